Swapping a side view for its opposite should fail cleanly when its replacement drawing cannot be found. Today a paired side view whose name starts with a letter other than B, C, D or T gets a template path with no type folder, and a pair whose drawing is missing is imported anyway. The command then likely breaks off with an unhandled error instead of a message. The drawing stays unchanged, but the user does not learn why. In these cases the command should show the existing invalid-sign message, add the missing drawing's path where that helps, and leave the drawing as it is.

Right now `Create` works out the folder by calling `typZnaku(SV.Name, texts)` before it checks whether the name belongs to any pair. If the name is in `alteregos.original` or `alteregos.alter`, it builds the template path inline and passes it to `alterSideView`, which imports it straight away. The only check the command makes is whether the name is in one of the two lists. Whether a usable template actually exists is never checked.

`typZnaku` returns null for any first letter other than B, C, D or T. The comment above the call admits this and says such a name "yields null and a path without that folder". In C#, a null string concatenates as empty. So a pair like "A1"/"A2" gives `TemplatesPath + "\\Vertical traffic signs\\" + null + "\\" + "A2" + ".dwg"`, which is `...\Vertical traffic signs\\A2.dwg`. That path has a doubled separator and points at the root of the signs folder, where no drawing is expected. If a file happens to sit there, the wrong template is imported. If none does, `BlockImporter().Import` will probably throw. The same happens for a correctly typed sign whose paired drawing was never added to the templates.

When the import throws, the exception leaves the `using` block. The transaction is disposed without `Commit`, so nothing is changed in the database. But the exception reaches the command and then the user as a crash rather than an explanation. An empty block name is worse: `name[0]` throws an index error in `typZnaku` before the lookup even starts.

The fix is to validate everything the replacement depends on before `alterSideView` touches the drawing. First, I find the opposite name, and report the existing `IDS_OppositeSign_InvalidOppositeSign` message if there is none. Second, I resolve the folder and report the same message if `typZnaku` gives null. Third, I build the path once and check it with `System.IO.File.Exists`. If the drawing is missing, I write the same message followed by the path, so the user knows which template to supply.

Each early `return` inside the `using` leaves the transaction uncommitted. `SV` was opened for write but not modified at that point, so aborting is harmless and the drawing stays exactly as it was.

I reuse the one existing text key rather than inventing new ones. A new key would need entries in the localized text files, which the command does not control, and `texts.get` on an unknown key may not behave well. Appending the path to the missing-template message adds information without needing a translation.

I write `System.IO.File` fully qualified instead of adding a `using System.IO;`. The file imports several namespaces whose contents I cannot vouch for, and a type called `File` in any of them would make the short name ambiguous.

The duplicated search loops get pulled into one private helper, `findOpposite`. It searches `original` first and returns the matching `alter` entry, then searches `alter` and returns the matching `original` entry, and returns null otherwise. This keeps the present precedence: a name that appears in both lists still maps through `original`. The helper also keeps the same access pattern the old loops used (`Count`, the indexer, and `==`), so it compiles against whatever list type `OppositeSign` exposes today. I drop the preceding `Contains` calls because the loops already do the search and a null result says the same thing.

With the name lookup done before the folder lookup, the folder is only resolved for names that actually have a pair. The folder is still chosen from the first letter of the old name, `SV.Name`, as before. I do not switch to the new name's letter: the paired drawings are evidently stored in the folder of the selected sign, and changing that would change which files are loaded for signs that work today.

`typZnaku` gains a `string.IsNullOrEmpty` guard that returns null. An empty name then follows the same "invalid sign" path instead of throwing, and its summary comment is corrected to say so. The comment in `Create` that described the folderless path also has to go, since that path can no longer be built. It is replaced by one saying the lookups happen before anything is changed.

For valid input, nothing observable changes. Take a "B" sign whose pair drawing exists. It gets the folder text from `IDS_OppositeSign_B`, the same concatenated path, the same `alterSideView` call with the old and new names, and a commit. A name in neither list still produces only the invalid-sign message, now without calling `typZnaku` first. The call from the command file, `CreateOppositeSign.Create(per, texts)`, keeps its signature and meaning.

Now compare "A1" paired with "A2". Today it builds `...\Vertical traffic signs\\A2.dwg` and probably ends in an import exception. After the change, `findOpposite` returns "A2", `typZnaku` returns null, the invalid-sign message is written, and the transaction is aborted. For "B20" paired with a "B20a" that has no drawing, today the import fails. After the change, the message is followed by the full path ending in `\B20a.dwg`, and the drawing is untouched.

A test should pin down four things. An unpaired name gives only the message. A paired name with an unknown first letter gives the message and leaves the selected block reference and its group unchanged. A missing template gives the message with the path. A name present in both lists still resolves through `original`. I leave `alterSideView` and `synchronizeAttributes` as they are, since the replacement itself is not at fault here.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Replaces the selected side view with its opposite-direction version, which is looked up
-        /// in both directions of the Alteregos.ini pairs.
+        /// in both directions of the Alteregos.ini pairs. A side view without a pair, of an unknown
+        /// sign type or without a template drawing is reported and left unchanged.
         /// </summary>
         internal static void Create(PromptEntityResult per, ITextProvider texts)
         {
@@ -24,37 +25,31 @@
             using (Transaction t = doc.Database.TransactionManager.StartTransaction())
             {
                 BlockReference SV = (BlockReference)t.GetObject(per.ObjectId, OpenMode.ForWrite);
-                // The first letter of the block name selects the template subfolder; a name
-                // starting with any other letter yields null and a path without that folder.
+                // Everything the replacement depends on is resolved before the drawing is touched;
+                // leaving without Commit aborts the transaction, so the side view stays as it is.
+                string oppositeName = findOpposite(alteregos, SV.Name);
+                if (oppositeName == null)
+                {
+                    ed.WriteMessage("\n" + texts.get(@"IDS_OppositeSign_InvalidOppositeSign"));
+                    return;
+                }
+                // The first letter of the block name selects the template subfolder; a sign of
+                // any other type has no folder to load its opposite from.
                 string folder = typZnaku(SV.Name, texts);
-                if (alteregos.original.Contains(SV.Name))
+                if (folder == null)
                 {
-                    for (int i = 0; i < alteregos.original.Count; i++)
-                    {
-                        if (alteregos.original[i] == SV.Name)
-                        {
-                            // The pair at the same index gives the new name, and the replacement
-                            // is loaded from the folder as a drawing named after it.
-                            alterSideView(CydaRia.Base.CydaRia_App.TemplatesPath + "\\Vertical traffic signs\\" + folder + "\\" + alteregos.alter[i] + ".dwg", SV, znak, newGroup, SV.Name, alteregos.alter[i], t);
-                            t.Commit();
-                            return;
-                        }
-                    }
+                    ed.WriteMessage("\n" + texts.get(@"IDS_OppositeSign_InvalidOppositeSign"));
+                    return;
                 }
-                else if (alteregos.alter.Contains(SV.Name))
+                // The replacement is loaded from the folder as a drawing named after the new name.
+                string path = CydaRia.Base.CydaRia_App.TemplatesPath + "\\Vertical traffic signs\\" + folder + "\\" + oppositeName + ".dwg";
+                if (!System.IO.File.Exists(path))
                 {
-                    for (int i = 0; i < alteregos.alter.Count; i++)
-                    {
-                        if (alteregos.alter[i] == SV.Name)
-                        {
-                            alterSideView(CydaRia.Base.CydaRia_App.TemplatesPath + "\\Vertical traffic signs\\" + folder + "\\" + alteregos.original[i] + ".dwg", SV, znak, newGroup, SV.Name, alteregos.original[i], t);
-                            t.Commit();
-                            return;
-                        }
-                    }
+                    ed.WriteMessage("\n" + texts.get(@"IDS_OppositeSign_InvalidOppositeSign") + " " + path);
+                    return;
                 }
-                else
-                    ed.WriteMessage("\n" + texts.get(@"IDS_OppositeSign_InvalidOppositeSign"));
+                alterSideView(path, SV, znak, newGroup, SV.Name, oppositeName, t);
+                t.Commit();
             }
         }
         private static void alterSideView(string path, BlockReference SV, VerticalSign znak, Group grupaZnaku, string name, string newName, Transaction tr)
@@ -92,11 +87,13 @@
             }
         }
         /// <summary>
-        /// Maps the sign letter to its localized template folder; an empty name throws on the first
-        /// character.
+        /// Maps the sign letter to its localized template folder; an empty name or one starting
+        /// with any other letter gives null, which is reported as an invalid sign.
         /// </summary>
         private static string typZnaku(string name, ITextProvider texts)
         {
+            if (string.IsNullOrEmpty(name))
+                return null;
             switch (name[0])
             {
                 case 'B':
@@ -110,6 +107,24 @@
                 default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Returns the pair of the given side view name, searching the original names first and the
+        /// alternative names second; null when the name belongs to no pair.
+        /// </summary>
+        private static string findOpposite(OppositeSign alteregos, string name)
+        {
+            for (int i = 0; i < alteregos.original.Count; i++)
+            {
+                if (alteregos.original[i] == name)
+                    return alteregos.alter[i];
+            }
+            for (int i = 0; i < alteregos.alter.Count; i++)
+            {
+                if (alteregos.alter[i] == name)
+                    return alteregos.original[i];
+            }
+            return null;
         }
         private static void synchronizeAttributes(BlockReference OldBR, BlockReference NewBR, Transaction tr)
         {
